Resolving a gadget's install folder asks the operating system for the application-data folder and rebuilds the whole gadget-data root on every call, even though that root never changes while the sidebar runs. Every gadget instance start pays for this, and possibly every file lookup a gadget makes. Only the per-gadget part should be built each time. The returned paths must stay exactly as they are.

GetInstallPath calls Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) on every call. It then joins four pieces: the folder, the fixed "\\DalvaRia\\SideBar\\GadgetData\\" segment, UniquegadgetId and a trailing backslash. ManagerActiveGadgetObject calls it each time it builds a gadget, to set Gadget.InstallationFolder. Gadgets probably use that folder for their own files, so it is likely resolved often. The folder lookup goes through the OS shell API, which costs far more than a string join. Its result, together with the fixed segment, is the same for every gadget and every call.

I want to compute the shared root once and keep it in a private static string on the class. Each later call then only appends UniquegadgetId and the trailing backslash. I considered a static readonly field with an initializer, but that moves the folder lookup into the type initializer. If the lookup fails there, every use of ManagerGadgetObject breaks with a TypeInitializationException. That includes GetGadget and CreateActiveInstance, which do not need the path at all. So I fill the field lazily inside GetInstallPath instead. Two threads may race on the first call. At worst both compute the same string and one assignment wins, and a reference write is atomic. That is harmless, so I take no lock. The field is static, so it is not part of the serialized state, and no saved data changes.

The result must not change. With ApplicationData "C:\Data" and id "abc", the method returns "C:\Data\DalvaRia\SideBar\GadgetData\abc\" today. It returns the same string afterwards. A second call with id "xyz" returns "C:\Data\DalvaRia\SideBar\GadgetData\xyz\" from the stored root, without asking the OS again. A null UniquegadgetId concatenates as an empty string in both versions, so it still gives the root followed by a single extra backslash. The one behavioural difference is that a change to the application-data folder during the process is no longer picked up. The sidebar does not expect that case.

The existing comment on GetInstallPath still describes the output correctly, so I only add a note that the root is resolved once. A test should call GetInstallPath on two objects with different ids. It should check that both results equal the application-data folder plus the fixed segment, the id and a trailing backslash, and that both share the same prefix.

@@ -51,6 +51,11 @@
         /// </summary>
         [NonSerialized]
         public bool IsNative = false;
+        /// <summary>
+        /// Root folder shared by all gadget install paths (ends with a backslash).
+        /// Resolved on first use by GetInstallPath and reused afterwards.
+        /// </summary>
+        private static string _gadgetDataRoot;
         #endregion
         #region Properties
         public string UniquegadgetId
@@ -145,8 +150,15 @@
         {
             // Ends with a backslash so file names can be appended directly. With ApplicationData
             // "C:\Data" and id "abc" the result is "C:\Data\DalvaRia\SideBar\GadgetData\abc\".
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                           "\\DalvaRia\\SideBar\\GadgetData\\" + UniquegadgetId + "\\";
+            // The shared root is resolved once; a racing first call just computes the same value.
+            string root = _gadgetDataRoot;
+            if (root == null)
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                           "\\DalvaRia\\SideBar\\GadgetData\\";
+                _gadgetDataRoot = root;
+            }
+            return root + UniquegadgetId + "\\";
         }
         /// <summary>
         /// Statrts an instance of this object.
